The express reconciliation service passes on query input that cannot describe a real request. A date range whose start day falls after its end day goes to both the fare count and the paged fare calculation, so a mistyped range can look like a period with no orders. A logistic number that is blank or padded with spaces is looked up exactly as typed.

Both calculations should refuse a reversed range with a clear argument error, while single-day ranges stay valid. The order lookup should ignore surrounding whitespace and find no orders for a blank or missing number.

The service is a thin layer over the injected IExpressReconciliationDao, and its opening comment says so: arguments go through unchanged, with no checks. That suits most calls, but three of these methods take values that a person probably types or picks on a screen: the start and end of a period, and a logistic number. For those, some inputs have no sensible meaning, and today nothing in this layer tells them apart from good ones.

The date range is the more serious case. CalculateExpressReconciliationFareCount and CalculateExpressReconciliationFare both return the DAO's answer directly. With a start of 2013-05-31 and an end of 2013-05-01, both dates are handed over as they stand. If the DAO filters between the two, which is probable, the count is zero and the table has no rows. Someone reconciling courier bills would then see an empty period when the real fault is two swapped dates. After the change the same pair raises an ArgumentException that states both days and names endTime, before the DAO is called.

I considered returning zero and an empty DataTable instead. Zero is easy, but a DataTable built here would have no columns, because only the DAO knows its layout, and a caller that binds or reads columns by name would probably fail later in a more confusing place. It would also keep the mistake hidden, which is the actual complaint. Swapping the dates silently is worse still: it guesses at intent in a calculation about money. An exception is the honest answer, though I still have to check how the presenter surfaces one, since a reversed range now reaches it as an error and not as a result.

The comparison needs care. A plain startTime > endTime would be too strict, because an end date taken from a picker may carry midnight while the start carries a time of day. A start of 2013-05-01 15:30 and an end of 2013-05-01 00:00 probably means that one day, and the DAO may well stretch the end to cover it. So I compare startTime.Date with endTime.Date and refuse only when the start day is strictly later. That input still goes through with both original values untouched, and so does a range where both values are equal. Whatever the DAO does with the time part remains its own decision.

The two calculations are documented as a pair that uses the same range, so they must agree on what a valid range is. If only one of them checked, a caller could get a count for a range and then a failure on the page, or the reverse. I therefore put the rule in one private static helper, CheckDateRange, and call it first in both. It sits ahead of the region holding the interface members, since it is not one of them. No signature changes, so IExpressReconciliationService and its callers compile as before.

I am leaving pageNum and pageSize alone. It is tempting to reject small values in the same step, but nothing here says whether pages count from zero or one, or whether some callers use a special size together with isCalcAllOrder. A guess there could break a working call, whereas a start day after the end day has no reading that I would want to honour.

GetOrderByLogisticNo has the milder version of the same problem. A number pasted or scanned as "880123456 " reaches the DAO with its trailing space, and an exact comparison would probably miss the order. A value of three spaces is passed as a search too, and an empty string might even match orders that have no logistic number yet, which is not what a lookup by number is for. With the new lines, the first example searches for "880123456", and the second returns an empty list without touching the DAO.

Here an empty result is better than an exception, because the method already returns a list and a blank search simply finds nothing. I treat null the same way as blank by falling back to string.Empty before trimming, which keeps it to one test on the length. Whitespace inside the number is left as typed. One thing to confirm is that stored numbers carry no leading or trailing spaces of their own, since those could now stop matching; I think that is unlikely.

The opening comment would become false, so it has to name these exceptions to the pass-through rule. Tests with a stub DAO should pin down that a reversed range throws from both calculations and never reaches the stub, that the same-day case with the earlier end time reaches it with unmodified values, that a padded number arrives trimmed, and that null, empty and whitespace-only numbers each give a non-null empty list with no DAO call.

@@ -1,8 +1,10 @@
 /*
- * Passes calls from the express reconciliation presenter to the data access layer. Each method
- * hands its arguments unchanged to the injected IExpressReconciliationDao and returns its result,
- * with no checks, caching or transaction handling of its own, so all rules about the stored fare
- * rows belong to the DAO.
+ * Passes calls from the express reconciliation presenter to the data access layer. Most methods
+ * hand their arguments unchanged to the injected IExpressReconciliationDao and return its result.
+ * Only query input that cannot describe a real request is dealt with here: the two fare
+ * calculations refuse a reversed date range, and the order lookup trims the logistic number and
+ * finds nothing for a blank one. There is no caching or transaction handling, and all rules about
+ * the stored fare rows belong to the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         public ExpressReconciliationService(IExpressReconciliationDao expressReconciliationDao)
         {
             this._expressReconciliationDao = expressReconciliationDao;
+        }
+
+        /// <summary>
+        /// Refuses a range whose start day is later than its end day. Only the days are compared,
+        /// so a single-day range stays valid even when the end carries an earlier time of day.
+        /// </summary>
+        private static void CheckDateRange(DateTime startTime, DateTime endTime)
+        {
+            if (startTime.Date > endTime.Date)
+            {
+                string message = string.Format(
+                    "The start date {0:yyyy-MM-dd} is later than the end date {1:yyyy-MM-dd}.",
+                    startTime,
+                    endTime);
+                throw new ArgumentException(message, "endTime");
+            }
         }
 
         #region IExpressReconciliationService 成员
@@ -59,10 +77,14 @@
 
         /// <summary>
         /// Takes no paging or fare rows; it pairs with the paged calculation below, which uses the
-        /// same date range and amortising flag.
+        /// same date range and amortising flag. Both apply the same check to the range, so they
+        /// accept and refuse the same periods.
         /// </summary>
+        /// <exception cref="ArgumentException">The start day is later than the end day.</exception>
         public int CalculateExpressReconciliationFareCount(int sysId, DateTime startTime, DateTime endTime, bool isAmortizedFare)
         {
+            CheckDateRange(startTime, endTime);
+
             return this._expressReconciliationDao.CalculateExpressReconciliationFareCount(sysId, startTime, endTime, isAmortizedFare);
         }
 
@@ -70,14 +92,27 @@
         /// pageNum and pageSize select one page of results, and the fare rows with
         /// settingMethodByArea give the prices used for that page.
         /// </summary>
+        /// <exception cref="ArgumentException">The start day is later than the end day.</exception>
         public DataTable CalculateExpressReconciliationFare(int sysId, DateTime startTime, DateTime endTime, int pageNum, int pageSize, IList<Bill_expressReconciliation> expressReconciliationList, string settingMethodByArea, bool isAmortizedFare, bool isCalcAllOrder)
         {
+            CheckDateRange(startTime, endTime);
+
             return this._expressReconciliationDao.CalculateExpressReconciliationFare(sysId, startTime, endTime, pageNum, pageSize, expressReconciliationList, settingMethodByArea, isAmortizedFare, isCalcAllOrder);
         }
 
+        /// <summary>
+        /// Whitespace around the number is ignored. A blank or missing number names no parcel, so
+        /// it gives an empty list without asking the DAO.
+        /// </summary>
         public IList<Bill_orders> GetOrderByLogisticNo(int sysId, string logisticNo)
         {
-            return this._expressReconciliationDao.GetOrderByLogisticNo(sysId, logisticNo);
+            string trimmedNo = (logisticNo ?? string.Empty).Trim();
+            if (trimmedNo.Length == 0)
+            {
+                return new List<Bill_orders>();
+            }
+
+            return this._expressReconciliationDao.GetOrderByLogisticNo(sysId, trimmedNo);
         }
 
         #endregion
